The real-estate blue-return dummy model always produces a form with exactly one page 2 and one page 3, although both are collections on the form. Nobody can therefore use it to check how a form with continuation pages is displayed or printed. Let the user of the dummy model choose how many of each page it generates, independently of each other. Every generated page should be completely filled, including its difference and settlement-amount fields. Without a choice, the result stays one page of each. A count below one should be refused with an ArgumentOutOfRangeException when it is set.

The purpose of this class is to hand over a settlement form in which every field carries a dummy value. For Page1 and Page4 that is simple, because each is a single object that SetDummyData assigns. Page2 and Page3 are different: the form holds them as collections, and SetDummyData calls Add exactly once on each. The dummy form therefore always has the smallest shape those collections can usefully have, and nothing on the class lets anyone ask for more.

That is a real gap for dummy data. Values of maximum length exist to show whether fields fit, and the natural companion question is whether a second or third page comes out properly. With one page in each collection, any code that walks Page2 or Page3 only ever runs its first step against this data. A mistake that appears from the second page onward, such as always reading index 0, stays hidden.

The limit sits in two spots that have to move together. The first is the pair of single Add calls. The second is SetSagaku, which writes the four difference fields through Page2[0] and the five settlement, total and difference fields through Page3[0]. If I repeated only the Add calls, the additional pages would exist but their difference fields would never be written here, because SetSagaku would keep returning to the first page.

I want two separate counts rather than a single one. The two pages carry different content, income and salaries on one and fixed assets, rent, interest and fees on the other, so a form that needs several of one can easily need a single one of the other. One shared number could not express three of page 2 with one of page 3, which is exactly the sort of uneven case where a loop bounded by the wrong collection shows up.

For the way to pass the counts I choose two settable properties, Page2枚数 and Page3枚数, both starting at 1. SetDummyData is an override with a fixed signature, so adding a parameter there would break the match with the base class. A constructor taking counts would also remove the implicit parameterless one unless I wrote that out too, and whatever creates the model today probably relies on it. Properties leave construction as it is and also work in an object initializer.

With the defaults the outcome is what it is now. Page2枚数 is 1, so the first loop adds one page; Page3枚数 is 1, so the second adds one page; then SetSagaku visits index 0 of each. The sequence of helper calls is also unchanged: page 1, page 2, page 3, page 4, then the four fields of page 2 and the five of page 3 in their present order. That matters in case the base helpers keep any state between calls, which I do not assume either way.

Take Page2枚数 = 3 and Page3枚数 = 2 as an example. The present lines have no way to take that request, so the form ends up with one page in each collection and only Page2[0] and Page3[0] receive their difference fields. Under the new lines Page2 receives three pages and Page3 two. SetSagaku then writes 賃貸料差額 and its three neighbours on Page2 at 0, 1 and 2, and 固定資産_決算額 through 地代家賃_決算額との差額 on Page3 at 0 and 1.

Each turn of the loop calls SetPage2 or SetPage3 again instead of adding one prepared page several times. Both builders start from the form's own factory method, so each call should yield a separate object. Adding the same object three times would look fine in a printout, but a test that alters one page would silently alter the others. The price is that SetPage2 parses the 該当年度 resource once per page, which is negligible for dummy data.

SetSagaku could take its bounds from the collections rather than from the properties. I use the properties because they are the numbers SetDummyData has just used to fill a freshly created form, so the indexes they give are the pages that were added. The existing code already relies on the same thing when it treats index 0 as the page it just appended. It also keeps me from depending on any member of the Page2 and Page3 collections beyond Add and the indexer that these lines already use.

I keep SetSagaku as a separate step at the end rather than folding its assignments into SetPage2 and SetPage3. Folding them in would save the second pair of loops, but it would change the order in which the dummy helpers are called even for the default form. The separation also reflects that these fields are differences and settlement amounts, not plain entries. Two short loops are a small cost for leaving that structure alone.

A count of zero or less needs a decision. Page2枚数 = 0 would simply skip the loop and give a form without any page 2, which contradicts the promise that the form is complete, and code reading the first page would probably fail far from the cause. So the setter refuses it: assigning 0 or -1 throws ArgumentOutOfRangeException carrying the offending value, and the previous count stays in force because the field is written only after the check. The smallest accepted value is 1.

I set no upper limit. How many pages the real form or the printing side tolerates is not something this class knows, and a guessed ceiling would only get in the way of someone probing that very limit. I also fill the totals on every page instead of only the last one. A real multi-page form may carry totals on one page only, but this data is meant to occupy every field, and filling all of them is the stricter check for layout.

Several comments become untrue with this and have to follow. The file header says SetSagaku reaches the pages at index 0, the notes inside SetDummyData speak of one page each and of Page2[0] and Page3[0], and the SetSagaku summary asks only for at least one element. The summaries of SetPage2 and SetPage3 should also say that each call builds one page, since they now run as many times as the counts ask.

A test should pin the default first: one page in each collection, with the difference fields set on it. Next come unequal counts such as 3 and 2, checking both page numbers and that the last page of each collection has its difference fields filled, which is what a half-done version would miss. It is worth asserting that two pages of one collection are different objects. Finally, setting either count to 0 should throw, and reading it afterwards should still give the earlier value.

@@ -3,8 +3,9 @@
  * generated dummy value, and attaches it to a tax-return object passed by reference. SetDummyData
  * is the entry point. It replaces the form, fills the header, builds pages 1 to 4 through the
  * private SetPage methods, and finally writes the difference fields through SetSagaku. Pages 2 and
- * 3 are appended to collections, and SetSagaku later reaches them at index 0, so the page-building
- * calls must run first. Strings and decimals come from the base-class helpers DummyMaxString,
+ * 3 are appended to collections, as many times as Page2枚数 and Page3枚数 ask (once by default), and
+ * SetSagaku later reaches each of them by index, so the page-building calls must run first.
+ * Strings and decimals come from the base-class helpers DummyMaxString,
  * DummyMaxFullString and DummyMaxDecimal, each called with a numeric length argument.
  */
 using System;
@@ -19,6 +20,49 @@
     /// </summary>
     public class 青色申告決算書_不動産所得用_DummyModel : KessanshoDummyModelBase
     {
+        private int page2枚数 = 1;
+        private int page3枚数 = 1;
+
+        /// <summary>
+        /// Number of pages appended to Page2. The default is 1; a larger value produces a form
+        /// with continuation pages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Page2枚数
+        {
+            get { return page2枚数; }
+            set
+            {
+                Check枚数(value);
+                page2枚数 = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages appended to Page3, independent of Page2枚数. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Page3枚数
+        {
+            get { return page3枚数; }
+            set
+            {
+                Check枚数(value);
+                page3枚数 = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects page counts below 1, because a form without a page 2 or 3 is not complete.
+        /// </summary>
+        private static void Check枚数(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "枚数には1以上を指定してください。");
+            }
+        }
+
         /// <summary>
         /// Overrides the base-class hook and works on the caller's 所得税申告書 through ref, so the new
         /// form is visible to the caller after return. The order matters: the header and pages are
@@ -44,40 +88,53 @@
             data.青色申告決算書_不動産所得用.事業主番号 = DummyMaxString(8);
 
             // Page1 and Page4 are single objects assigned directly, while Page2 and Page3 are
-            // collections that receive one page each through Add.
+            // collections that receive Page2枚数 and Page3枚数 pages through Add.
             data.青色申告決算書_不動産所得用.Page1 = SetPage1();
-            // With exactly one page appended to each collection here, index 0 in SetSagaku refers
-            // to these pages; if they were not added first, SetSagaku would have no element at
-            // index 0 to write to.
-            data.青色申告決算書_不動産所得用.Page2.Add(SetPage2());
-            data.青色申告決算書_不動産所得用.Page3.Add(SetPage3());
+            // Each page is built separately. The indexes used in SetSagaku refer to these pages;
+            // if they were not added first, SetSagaku would have no elements to write to.
+            for (int i = 0; i < Page2枚数; i++)
+            {
+                data.青色申告決算書_不動産所得用.Page2.Add(SetPage2());
+            }
+            for (int i = 0; i < Page3枚数; i++)
+            {
+                data.青色申告決算書_不動産所得用.Page3.Add(SetPage3());
+            }
             data.青色申告決算書_不動産所得用.Page4 = SetPage4();
 
-            // Runs after the pages exist and writes only into Page2[0] and Page3[0], so it
-            // overwrites those difference fields on the first page of each collection.
+            // Runs after the pages exist and writes only into the pages of Page2 and Page3, so it
+            // overwrites those difference fields on every page of each collection.
             SetSagaku(ref data);
 
         }
 
         /// <summary>
         /// Fills the difference and settlement-amount fields that SetPage2 and SetPage3 leave
-        /// untouched, always with 12-digit-argument decimals. It reads nothing and depends only on
-        /// Page2 and Page3 each holding at least one element.
+        /// untouched, always with 12-digit-argument decimals. It covers every generated page and
+        /// depends on Page2 and Page3 holding Page2枚数 and Page3枚数 elements.
         /// </summary>
         private void SetSagaku(ref 所得税申告書 data)
         {
-            data.青色申告決算書_不動産所得用.Page2[0].賃貸料差額 = DummyMaxDecimal(12);
-            data.青色申告決算書_不動産所得用.Page2[0].礼金権利金更新料差額 = DummyMaxDecimal(12);
-            data.青色申告決算書_不動産所得用.Page2[0].給料賃金差額 = DummyMaxDecimal(12);
-            data.青色申告決算書_不動産所得用.Page2[0].専従者給与差額 = DummyMaxDecimal(12);
+            for (int i = 0; i < Page2枚数; i++)
+            {
+                var page2 = data.青色申告決算書_不動産所得用.Page2[i];
+                page2.賃貸料差額 = DummyMaxDecimal(12);
+                page2.礼金権利金更新料差額 = DummyMaxDecimal(12);
+                page2.給料賃金差額 = DummyMaxDecimal(12);
+                page2.専従者給与差額 = DummyMaxDecimal(12);
+            }
 
             // Page3 gets both the settlement amounts and their differences for fixed assets and
             // rent, plus the 地代家賃_計 total.
-            data.青色申告決算書_不動産所得用.Page3[0].固定資産_決算額 = DummyMaxDecimal(12);
-            data.青色申告決算書_不動産所得用.Page3[0].固定資産_決算額との差額 = DummyMaxDecimal(12);
-            data.青色申告決算書_不動産所得用.Page3[0].地代家賃_決算額 = DummyMaxDecimal(12);
-            data.青色申告決算書_不動産所得用.Page3[0].地代家賃_計 = DummyMaxDecimal(12);
-            data.青色申告決算書_不動産所得用.Page3[0].地代家賃_決算額との差額 = DummyMaxDecimal(12);
+            for (int i = 0; i < Page3枚数; i++)
+            {
+                var page3 = data.青色申告決算書_不動産所得用.Page3[i];
+                page3.固定資産_決算額 = DummyMaxDecimal(12);
+                page3.固定資産_決算額との差額 = DummyMaxDecimal(12);
+                page3.地代家賃_決算額 = DummyMaxDecimal(12);
+                page3.地代家賃_計 = DummyMaxDecimal(12);
+                page3.地代家賃_決算額との差額 = DummyMaxDecimal(12);
+            }
         }
 
         /// <summary>
@@ -141,7 +198,8 @@
         }
 
         /// <summary>
-        /// Builds page 2 for the year parsed from the 該当年度 resource and fills the income breakdown,
+        /// Builds one page 2 per call, and SetDummyData calls it Page2枚数 times. The page is created
+        /// for the year parsed from the 該当年度 resource, and the method fills the income breakdown,
         /// the salary rows and the single dedicated-family-worker entry. The row counts come from
         /// the created page, so the loops adapt to whatever sizes CreatePage2 produces for that
         /// year.
@@ -217,7 +275,8 @@
         }
 
         /// <summary>
-        /// Builds page 3. Fixed-asset rows come from a base mapping helper, and rent, loan interest
+        /// Builds one page 3 per call, and SetDummyData calls it Page3枚数 times.
+        /// Fixed-asset rows come from a base mapping helper, and rent, loan interest
         /// and accountant-fee rows are filled by Count-bound loops.
         /// </summary>
         private 青色申告決算書_不動産所得用Page3 SetPage3()
